When the gamepad link drops during play, the player is told it has disconnected and the search for the pad ends there. A pad that was out of range for a few seconds stays dead until someone asks for a connection again by hand.

After a lost connection, please keep looking for the pad for about half a minute. If it returns, gamepad control and the on-screen tips should come back unaided. The disconnect message should still appear at once, with no second message if the search fails. Switching the gamepad off, or asking for a new connection, must end the search.

The place where a lost pad is noticed is `CheckConnectStatus`. It copies `Connected` into the status flag, and when that is false it cancels its own repeating call, hides the tips and shows the `DisConnectChick` message. Nothing is scheduled afterwards. From that moment nobody asks whether the pad has come back, so one bad reading from the 5 s status check ends the gamepad session for good.

That is harsh for a wireless controller. A pad carried out of range, or one that sleeps and is woken, is often available again within seconds. The way back today is another call to `ConnectGamePad`, which as far as I know the option panel makes for the player. Doing that in the middle of a fight is a poor answer to a short dropout, so the class that owns the connection should try by itself first.

The simplest idea is to call `ConnectGamePad(null)` from the lost-connection branch. I decide against it. That method belongs to a caller's attempt: it deals with the pending `mConnectEnd` callback and runs on the short window meant for someone waiting at a menu, which ends at 8.5 s. A dropout deserves a longer, slower search that reports to no caller, and mixing the two would make the counter `checkedTime` serve two meanings.

Another idea is to leave the status check running after a loss. With no fresh scan behind it, that relies on the plugin reconnecting by itself, which I can't assume. It would also show the message again every 5 s while the pad is away, and it would never stop. A separate repeating call, `CheckReconnectResult`, with its own counter and limit is clearer.

The search checks once a second. While the pad is missing it calls `GamepadScanAndConnect` when the counter is at 0, 10 and 20, and at 30 it stops. I repeat the scan because a single one at the moment of loss may well have ended before the pad is back in range; how long a scan really lasts inside the plugin still has to be checked on a device. `Connected` is read before the limit is tested, so the last check, 30 s after the first, can still succeed.

Take a pad that drops and becomes connectable 12.4 s after the search begins. Under the present lines the flag goes false, the message appears and the flag stays false from then on. Under the new ones, scans start at 0 s and 10 s, and assuming the second scan picks the pad up straight away, the check at 13 s finds it. The search stops, the tips return, and `CheckConnectStatus` is scheduled with no delay, so its first run sets the flag to true.

Now take a pad whose battery is dead. The message appears once, as it does now. The checks at 0 s through 29 s all find nothing, with scans at 0, 10 and 20 s, and the check at 30 s finds the counter at 30 and ends the search. The flag is already false and the tips are already hidden, so giving up has nothing to clean up. I also show no message there: the player was told of the loss half a minute earlier, and the same text again would look like a second loss.

I keep the message at the moment of loss instead of holding it until the search fails. The flag is false during the search and the controller code only acts on the pad while `GetChickStatus` returns true, so the pad really is dead for that time. Staying silent would leave the player pressing buttons without an explanation. The returning tips are the sign that it works again.

The two public entry points have to end the search. `DisconnectGamePad` must do so, or a player who switches the pad off within the half minute would see it connect itself again. `ConnectGamePad` must do so because its own polling takes over; otherwise both could find the pad and each schedule a status check. The opposite order is possible too: if a caller starts a new attempt while an older status check is still running, that check may notice a loss. `StartReconnect` therefore returns early when `CheckConnectResult` is already being invoked, and the caller's attempt keeps sole charge of the search.

A pad that comes and goes gets a new search after every loss, because `StopReconnect` puts the counter back to 0. Each loss shows the message once, which matches what the player experiences. The connect callback plays no part in a recovery: the search never touches `mConnectEnd`, so a caller doesn't hear about a connection it didn't ask for. One consequence is that `GetChickStatus` can now turn from false to true with no call from outside. The callers I know of read it whenever they need it, so that should suit them.

There is one interaction I want to check in the running game. The option panel sets its toggle from `GetChickStatus`, which is false during the search. If assigning that value also fires the toggle's change handler, opening the panel could probably reach `DisconnectGamePad` and end the search early. That would be safe, only less helpful. The timers also follow Unity's scaled time, like the polling already here, so a game paused through the time scale stretches the half minute.

A test should replace the plugin's connected state with a controllable one and pin four things. A loss followed by a return at 13 s gives a true flag and visible tips, with exactly one message. A pad that never returns causes three scans and no calls after the check at 30 s. `DisconnectGamePad` during the search leaves the flag false even if the pad then reports connected. `ConnectGamePad` during the search leaves a single status check running after success. The comment at the top of the class also needs to mention the search, since a lost connection no longer simply ends everything.

@@ -3,7 +3,9 @@
  * ConnectGamePad starts the scan and polls every 0.5 s for success. On success it notifies the
  * caller once, shows the gamepad tips on open windows and switches to a 5 s status check, whose
  * result is the status GameSirController.Update gates on. A failed attempt, a lost connection or
- * DisconnectGamePad stops the polling, hides the tips and clears that status.
+ * DisconnectGamePad stops that polling, hides the tips and clears that status. After a lost
+ * connection the pad is searched for again for 30 s; if it returns, the tips and the status check
+ * resume without the caller being notified.
  */
 using UnityEngine;
 using Gamesir;
@@ -20,6 +22,20 @@
 	/// tick 17 at 8 s, and tick 18 at 8.5 s gives up.
 	/// </summary>
 	int needCheckTime = 18;
+
+	int reconnectTime = 0;
+	float mReconnectInterval = 1f;
+
+	/// <summary>
+	/// Number of failed checks after a lost connection before the next one is the last. The checks
+	/// start at once and run at 1 s intervals, so the last one is at 30 s.
+	/// </summary>
+	int needReconnectTime = 30;
+
+	/// <summary>
+	/// A new scan is started every this many reconnect checks, beginning with the first.
+	/// </summary>
+	int reconnectScanTime = 10;
 	
 	bool chickEnjoyStatus = false;
 	private static GamesirSetting setting;
@@ -104,6 +120,8 @@
             // A null callback keeps any callback still pending from an earlier call.
             mConnectEnd = connectComplete;
         }
+        // The new attempt takes over from a search still running after a lost connection.
+        StopReconnect();
         // The first check runs with no delay, so a pad that is already connected is reported on
         // the first tick.
         InvokeRepeating("CheckConnectResult", 0f, mCheckInterval);
@@ -112,6 +130,7 @@
 
     public void DisconnectGamePad()
     {
+        StopReconnect();
         CancelInvoke("CheckConnectResult");
         CancelInvoke("CheckConnectStatus");
         checkedTime = 0;
@@ -191,6 +210,52 @@
         }
     }
 
+    /// <summary>
+    /// Searches for the pad again after the status check has found the connection lost. The status
+    /// flag stays false and the tips stay hidden until the pad is back.
+    /// </summary>
+    private void StartReconnect()
+    {
+        // An attempt started by ConnectGamePad is already searching and reports to its caller.
+        if (IsInvoking("CheckConnectResult"))
+        {
+            return;
+        }
+        reconnectTime = 0;
+        InvokeRepeating("CheckReconnectResult", 0f, mReconnectInterval);
+    }
+
+    private void StopReconnect()
+    {
+        CancelInvoke("CheckReconnectResult");
+        reconnectTime = 0;
+    }
+
+    private void CheckReconnectResult()
+    {
+        if (Connected)
+        {
+            StopReconnect();
+            SetTipsForXJSB(true);
+            // As after a first connection, the status check sets the status flag.
+            InvokeRepeating("CheckConnectStatus", 0f, 5f);
+            return;
+        }
+
+        if (reconnectTime >= needReconnectTime)
+        {
+            // The loss was already reported and the tips hidden when the search began.
+            StopReconnect();
+            return;
+        }
+
+        if (reconnectTime % reconnectScanTime == 0)
+        {
+            GamepadScanAndConnect();
+        }
+        reconnectTime++;
+    }
+
     private void CheckConnectStatus()
     {
         SetChickStatus(Connected);
@@ -199,6 +264,7 @@
             CancelInvoke("CheckConnectStatus");
             SetTipsForXJSB(false);
             MessageCodeMgr.GetInstance().ShowMessage("DisConnectChick");
+            StartReconnect();
         }
     }
 
